An activity item works out whether its activity is open only during a full Refresh, which needs an info object and rewrites texts too. The required level is then lost to callers. If the guild levels up while the panel is showing, the panel needs a light way to bring the lock state up to date. Add a parameterless RefreshOpenState and a readable requiredLevel, 0 when open. Existing calls must behave as before.

The open check sits at the tail of Refresh, straight after the code that sets the top tip text from the stored description. It asks GuildCommonFunc.IsActivityOpened for the activity's title key, puts the answer in the local reqLv, and treats exactly 0 as open: the level tip is hidden and the join button is activated. Because the check is welded to the rest of Refresh, the only way to repeat it is to hand an info object in again and have the description text written along with it. The number itself disappears when the method returns, so a panel that wants to know which items are locked has to ask the same question separately.

I want the check to stand alone, so I end Refresh with a call to a public RefreshOpenState and let the existing block become that method's body. Refresh still performs the same steps in the same order, and Init, which begins with Refresh, gets the same result for a fresh item. The new method takes no argument because it works on the stored info. That matters for the guild boss item, whose button key the activity controller changes through RefreshBtnKey; a re-check should go by the info the item already holds and not require the caller to build another one.

The level goes into a field that RefreshOpenState fills and a get-only requiredLevel exposes. I considered having the property call IsActivityOpened on each read, but then it could say 0 while the item on screen still shows its tip. Storing the value keeps the property in step with what the item displays, at the cost of being only as fresh as the last check, and the comment on it should say so. A plain open-or-not flag would be thinner: the number answers that question and also gives the level.

Take an activity for which IsActivityOpened returns 5. Today reqLv is 5, the branch for 0 is not taken, and nothing outside can read the 5. With the change requiredLevel reads 5. Suppose the guild then reaches that level and the function returns 0: today the item stays locked until somebody runs the full Refresh, whereas a call to RefreshOpenState hides the tip, activates the button and leaves requiredLevel at 0. For an activity that is open from the start, the value is 0 throughout and the display is what it is now.

One edge is that requiredLevel also reads 0 before any check has run, since that is an int field's default. Init refreshes first thing, so an initialised item never exposes that state. Nothing calls the new method by itself; the panel probably has some guild level update where it belongs, and that still has to be checked. A test should pin both directions, locked to open and open to locked, checking the tip, the button and requiredLevel together, and that RefreshOpenState leaves the top tip text alone.

@@ -129,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// 开启所需的工会等级，0表示已开启
+        /// </summary>
+        private int mRequiredLevel;
+
+        /// <summary>
+        /// Guild level this activity still requires, or 0 when it is open. The value is the one
+        /// found by the last Refresh or RefreshOpenState, so it matches what the item shows.
+        /// </summary>
+        public int requiredLevel
+        {
+            get
+            {
+                return mRequiredLevel;
+            }
+        }
+
         private void Init(GuildActivityInfo activityInfo)
         {
             Refresh(activityInfo);
@@ -156,8 +173,20 @@
             {
                 this.mTopTipLabel.text = this.mGuildActivityInfo.desc;
             }
+            RefreshOpenState();
+        }
+
+        /// <summary>
+        /// 刷新开启状态，工会等级变化时会用到
+        /// Checks again whether the activity is open and switches between the join button and the
+        /// required-level tip. It works on the stored info and leaves the title and the top tip
+        /// as they are.
+        /// </summary>
+        public void RefreshOpenState()
+        {
             //假如工会等级还没有开启 等级和描述面板
             int reqLv = GuildCommonFunc.IsActivityOpened(mGuildActivityInfo.activityTitlekey);
+            mRequiredLevel = reqLv;
             if (reqLv == 0)
             {
                 this.mOpenLvTip.gameObject.SetActive(false);
